The character roster does not survive an interrupted save. The save file is overwritten in place, so if the game dies during the write, the only copy loading can use is left damaged. Because the file still exists, no default roster is written, and every later start fails on it too.

We want a whole roster to remain on disk at every moment, including during the first run. One extra file in the save folder is fine. Loading should use it when the main save is damaged, and fail with a clear error if neither is readable. Deleting the save must still give a fresh default roster, and the save format stays the same.

The weak point is the write itself. Both the first-run path and SaveCharacterData call File.WriteAllText on characters.sav, which empties the existing file before putting the new text in. Between those two moments there is no complete roster in the file. The plain JSON goes to charactersTest.json only afterwards, and loading never looks at it, so it is no safety net.

What makes this worse than one lost save is how the next start behaves. CreateCharacterFileIfNull only asks whether the file exists. A half-written file does exist, so the method returns false, and GameManager then probably goes straight on to LoadCharacterData. That reads the damaged text, hands it to FileSerializer.DeserializeFromString and JsonUtility.FromJson, and has no answer when either fails. The player is stuck until someone deletes the file by hand, and deleting it throws away all their unlocks.

Take a roster where the character with Id 7 has just been unlocked, and suppose the process dies halfway through writing characters.sav. Under the present lines the file holds the first half of the serialized text. The next start sees an existing file, creates nothing, and loading throws, on that start and on every one after it. With the new behaviour, characters.sav.bak was filled from the previous good save before the write began. Loading finds characters.sav unreadable, reads the backup, and returns the roster as it stood before that unlock. One unlock is lost instead of all of them.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. I decide against it. Its behaviour depends on the platform and runtime underneath, and some implementations may do it as two renames, leaving a moment with no characters.sav at all. Here a missing save means a first run, so an interruption at that moment would quietly replace the player's progress with defaults. Copying the good file aside and then writing in place never makes characters.sav disappear. Falling back to charactersTest.json is also tempting, since it is already there, but it is written after the main save and so holds an older roster only by accident of timing. It also looks like a debugging aid, and I do not want loading to depend on it.

The order of writes carries the guarantee. If the copy to the backup is cut short, characters.sav has not been touched and is still whole. If the write to characters.sav is cut short, the backup is already complete. The copy must not run blindly, though. If the save is damaged and the roster came from the backup, copying the damaged save over that backup would destroy the one good file just before a risky write. So PrepareBackup copies only when ReadRoster can make sense of the current save, and otherwise leaves the backup alone.

Two cases have no good pair to start from. On a first run there is no save, and for a player who already has a save from before this change there is no backup. In both, PrepareBackup writes the new serialized text to the backup first, and the main save follows. If the first run dies while writing the backup, characters.sav is still missing and the next start creates the defaults again. If it dies while writing the save, the backup already holds the default roster. This also deals with an old backup left behind when someone deletes characters.sav to start over: it is replaced by the defaults, so earlier progress cannot come back later.

I keep the meaning of a missing save exactly as it is. CreateCharacterFileIfNull still tests only characters.sav and still returns true after writing a default roster, even when a backup sits beside it. Restoring from the backup there would be friendlier in some situations, but it would break the reset that deleting the file gives today. The first-run branch now passes its wrapper to SaveCharacterData instead of repeating the same two writes, so there is one place where the order matters.

ReadRoster separates two kinds of failure. Opening and reading the file happens outside the try, so a missing or locked file still throws as it does now. That matters because a save briefly held by another program is not damaged, and silently loading an older roster in its place would lose progress at the next save. Turning the text back into characters happens inside the try. I catch Exception there because I do not know which types FileSerializer throws on cut-off text, and any of them means the same thing to the caller. The ToList call sits inside as well, so content that yields no character array counts as damaged too.

When both files are unreadable, or the save is unreadable and there is no backup, LoadCharacterData throws InvalidDataException with a message saying so. Today the caller gets whatever the deserializer or the JSON parser happens to raise. I prefer failing to writing defaults at that point, because a damaged file may still be worth recovering by hand and loading should not decide to erase it. Unless some caller catches a specific type, which still has to be checked, this only makes the failure clearer.

The cost is small. When a good save and a backup both exist, each save now also reads and parses the current save and copies it. The roster is presumably short, and MenuManager and UIManager save on player actions, so an extra read of a small file should not matter. A warning is logged whenever content cannot be read, since otherwise a fallback would leave no trace.

FileManager takes the folder from CharactersPath. If anything there goes through every file in the folder, it will now meet characters.sav.bak too, and that needs checking. The text in characters.sav is produced by the same calls as before, so existing saves load unchanged and the format does not move.

Tests should pin down the sequence rather than the helpers. Save one roster, save a second, cut characters.sav in half, and expect loading to return the first. Then save a third roster on top of the damaged file and check that the backup still holds the first one while characters.sav holds the third. A first run should leave both files readable with the same roster, and deleting only characters.sav should still make CreateCharacterFileIfNull return true. Finally, damaging both files should give InvalidDataException, and a missing save should still give the file-not-found error.

@@ -2,8 +2,11 @@
  * Keeps the character roster in a "Save Data" folder beside the game's data folder. On first run
  * it writes a default roster, and later it loads and rewrites that roster. Each write stores the
  * JsonUtility text, passed through FileSerializer, in characters.sav, and the plain JSON in
- * charactersTest.json. Loading reads only characters.sav and reverses the FileSerializer step.
+ * charactersTest.json. Before that, it makes sure characters.sav.bak holds a whole roster.
+ * Loading reads characters.sav, or the .bak file when characters.sav is damaged, and reverses
+ * the FileSerializer step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -34,6 +37,14 @@
         }
     }
 
+    private string BackupPath
+    {
+        get
+        {
+            return CharactersPath + Separator + CharacterSave + ".bak";
+        }
+    }
+
 	/// <summary>
 	/// Returns true only when the save file was missing and a default roster was written; an
 	/// existing file is left untouched and the method returns false.
@@ -50,8 +61,6 @@
 
 		if (!File.Exists(path))
 		{
-            string testPath = CharactersPath + Separator + "charactersTest.json";
-
             // The passed list is changed in place, so the caller's characters carry the new lock
             // flags too.
             Character[] chars = UnlockFirstTimeCharacters(characters).ToArray();
@@ -59,10 +68,7 @@
             {
                 characters = chars
             };
-            string json = JsonUtility.ToJson(wrapper, true);
-            string serialized = FileSerializer.SerializeToString(json);
-			File.WriteAllText(path, serialized);
-            File.WriteAllText(testPath, json);
+            SaveCharacterData(wrapper);
             return true;
 		}
 		return false;
@@ -72,13 +78,19 @@
 	{
 		string path = CharactersPath + Separator + CharacterSave;
 		
-		string encryptedJson = File.ReadAllText(path);
-		// Undoes FileSerializer.SerializeToString from the save methods to get back the JSON text.
-		string json = FileSerializer.DeserializeFromString<string>(encryptedJson);
+		List<Character> characters = ReadRoster(path);
+		if (characters == null && File.Exists(BackupPath))
+		{
+			// The backup is at most one save behind, which beats losing the whole roster.
+			characters = ReadRoster(BackupPath);
+		}
 
-		CharacterDataWrapper wrapper = JsonUtility.FromJson<CharacterDataWrapper>(json);
+		if (characters == null)
+		{
+			throw new InvalidDataException("Neither the character save nor its backup can be read");
+		}
 
-        return wrapper.characters.ToList();
+		return characters;
 	}
 
 	public void SaveCharacterData(CharacterDataWrapper wrapper)
@@ -90,8 +102,50 @@
       
 		string serialized = FileSerializer.SerializeToString(json);
 		
+		// Must come first: the write below empties the save file before filling it again.
+		PrepareBackup(path, serialized);
+
 		File.WriteAllText(path, serialized);
         File.WriteAllText(pathTest, json);
+	}
+
+	/// <summary>
+	/// Makes sure the backup holds a whole roster before the save file is overwritten. A damaged
+	/// save file is never copied over an existing backup.
+	/// </summary>
+	private void PrepareBackup(string path, string serialized)
+	{
+		if (!File.Exists(path) || !File.Exists(BackupPath))
+		{
+			File.WriteAllText(BackupPath, serialized);
+		}
+		else if (ReadRoster(path) != null)
+		{
+			File.Copy(path, BackupPath, true);
+		}
+	}
+
+	/// <summary>
+	/// Reads a roster file, or returns null when its content is damaged. A file that cannot be
+	/// opened still throws, since that says nothing about its content.
+	/// </summary>
+	private List<Character> ReadRoster(string path)
+	{
+		string encryptedJson = File.ReadAllText(path);
+
+		try
+		{
+			// Undoes FileSerializer.SerializeToString from SaveCharacterData to get back the JSON text.
+			string json = FileSerializer.DeserializeFromString<string>(encryptedJson);
+			CharacterDataWrapper wrapper = JsonUtility.FromJson<CharacterDataWrapper>(json);
+
+			return wrapper.characters.ToList();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Character data in " + path + " is damaged: " + e.Message);
+			return null;
+		}
 	}
 
     /// <summary>
